Some drawings share one analytics name. LocationCity-43 and LocationCity-44 are both reported as City_Bakery_bread, and four MagicKingdom drawings share MagicKingdom_bridge_butterfly, so nobody reading the reports can tell which picture was opened or painted. Drawing-open events should also carry the in-game drawing identifier in Google Analytics, AppsFlyer and Flurry. Painting-time events should carry it in AppsFlyer and Flurry; in Google Analytics they stay as they are, because their label already holds the duration bucket. Existing event names, translated drawing names and parameters must not change, so that report history stays continuous.

Both drawing methods begin by replacing their own argument. LogDrawingTime and LogDravingEnter look drawingName up in analyticsObjectNamesData and, when the key exists, assign the translated value back to the same variable. From that point the in-game identifier is gone, and everything sent to the three backends is built from the translated name alone. That would be harmless if the table were one to one, but it is not.

The table comments say so themselves. Keys 43 and 44 of the city group both give City_Bakery_bread, and keys 34, 35, 36 and 39 of the magic kingdom group all give MagicKingdom_bridge_butterfly. The reports therefore add two or four pictures together, and nothing in the event lets anyone separate them later. The information is available at the moment of the call and is simply dropped.

The tempting fix is to give each colliding key its own value in the table. I decide against it for two reasons. A new value starts a new line in the reports and cuts the old one off, and I cannot tell from the table which of the four butterfly entries deserves which name, or whether some of them show something else entirely. Inventing names would make the reports look more precise than they are.

Appending the identifier to the translated name is no better, because it changes the action text for every drawing, including the many that are already unambiguous. Sending the identifier as an additional field keeps the existing values intact and works for every key, including any later entry that happens to reuse a name. So the translated name stays where it is and the identifier travels beside it.

For LogDravingEnter the GA hit has a category and an action but no label, so the label is free and is the natural slot for the identifier. The builder's SetEventLabel belongs to the same GA plugin that already supplies SetEventCategory and SetEventAction. AppsFlyer and Flurry currently receive a single pair keyed by EnterDravingCategory; that pair stays, and a second one under DrawingIdKey joins it.

LogDrawingTime is different on the GA side. Its LogEvent call already fills category, action, label and value, and the label is the duration bucket from GetTimeSpanLabel. Putting the identifier there would break the grouping by duration, so I leave the GA painting-time event exactly as it is and say so in the summary. Its AppsFlyer and Flurry dictionary already has several keys, so one more entry fits without disturbing the others.

Take LogDravingEnter with "LocationCity-44". At present GA gets the action City_Bakery_bread with no label, and the other two SDKs get one pair, EnterDrawing to City_Bakery_bread. "LocationCity-43" produces precisely the same output. Afterwards the action and that pair are unchanged, but the GA label is LocationCity-44 and the dictionary also holds drawingId with LocationCity-44, so the two calls finally differ.

For LogDrawingTime with "LocationFarm_2" and 95.8 seconds, GA gets the action Farm_Mill_birds, the label "1 - 3 minutes" and the value 95, both before and after. The dictionary for AppsFlyer and Flurry has drawingName set to Farm_Mill_birds today; it keeps that and gains drawingId set to LocationFarm_2. For a butterfly drawing such as "LocationMagicKingdom-36", that extra entry is the only thing separating it from its three namesakes.

The lookup is written out twice, and both copies overwrite the parameter, which is what loses the identifier. I move it into one private method, GetDrawingReportName, that returns the name to report and leaves its input alone. Each caller then holds two distinct values: reportName for what the reports show and drawingName for what the game passed in. The public parameter keeps its name, so a call using a named argument still compiles.

An identifier missing from the table must behave as it does now: the "NO ANALYTICS KEY - " message goes to the console and the raw text is used as the name. In that case the identifier and the reported name are equal. I still send both, because a field that appears only sometimes is harder to filter on than one that is always there, and equality is a handy sign that a table entry is missing. ContainsKey stays as the test, so a null argument fails in the lookup just as before.

Several comments stop being accurate and have to follow. The enter event is no longer a one-value event, the list of painting-time keys grows, and LogLandscapeTime is described as being the same as LogDrawingTime apart from its lookup and key, so it needs to say that it sends no separate identifier. Two of the three notes about shared names in the table also change: the city one now states that GA painting time remains ambiguous, which is the one limit left. Whether AppsFlyer or Flurry needs the new parameter registered before it shows up in their reports still has to be checked in their consoles.

A test with recording stand-ins for the three backends should open LocationCity-43 and LocationCity-44 and assert equal actions but different labels and different drawingId entries. It should check that the EnterDrawing pair is still present with the translated name. For painting time it should pin the four GA arguments as they are today, with the duration bucket still in the label, and check that drawingName and eventLabel survive alongside the new key. One unknown identifier should confirm that the raw text arrives in both fields.

@@ -74,6 +74,11 @@
         private const string LesThan3Minutes = "1 - 3 minutes";
         private const string LesThan10Minutes = "3 - 10 minutes";
         private const string MoreThan10Minutes = "more than 10 minutes";
+        /// <summary>
+        /// AppsFlyer/Flurry dictionary key under which both drawing events carry the in-game
+        /// identifier, next to the translated name.
+        /// </summary>
+        private const string DrawingIdKey = "drawingId";
         #endregion
 
         /// <summary>
@@ -383,32 +388,24 @@
         /// Logs time spent in one drawing. The in-game name is translated through the table and the
         /// duration is bucketed. GA gets a full category/action/label/value event rather than a
         /// builder hit. For example, 95.8 seconds in "LocationFarm_2" sends action
-        /// "Farm_Mill_birds", label "1 - 3 minutes" and value 95.
+        /// "Farm_Mill_birds", label "1 - 3 minutes" and value 95. AppsFlyer and Flurry also get the
+        /// untranslated identifier. GA does not, because its label already holds the bucket.
         /// </summary>
         public void LogDrawingTime(string drawingName, TimeSpan time)
         {
-            // Unknown names are not rejected: the raw name is logged as is, and the Debug.Log
-            // message only appears in the console. The lookup is an exact, case-sensitive string
-            // match.
-            if (analyticsObjectNamesData.ContainsKey(drawingName))
-            {
-                drawingName = analyticsObjectNamesData[drawingName];
-            }
-            else
-            {
-                Debug.Log("NO ANALYTICS KEY - " + drawingName);
-            }
+            string reportName = GetDrawingReportName(drawingName);
             
             string eventLabel = GetTimeSpanLabel(time);
 
             // The cast to long truncates, so the GA value drops fractional seconds.
-            _analytic.LogEvent(PaintingTimeEventCategory, drawingName, eventLabel, (long)time.TotalSeconds);
-
-            // AppsFlyer and Flurry get one multi-key event here rather than the single pair used
-            // elsewhere. The keys drawingName, eventLabel and time are what their reports show,
-            // and both SDKs receive the same dictionary instance.
+            _analytic.LogEvent(PaintingTimeEventCategory, reportName, eventLabel, (long)time.TotalSeconds);
+
+            // AppsFlyer and Flurry get one multi-key event here rather than a single pair. The
+            // keys drawingName, drawingId, eventLabel and time are what their reports show, and
+            // both SDKs receive the same dictionary instance.
             Dictionary<string, string> appsFlyerEvent = new Dictionary<string, string>();
-            appsFlyerEvent.Add("drawingName", drawingName);
+            appsFlyerEvent.Add("drawingName", reportName);
+            appsFlyerEvent.Add(DrawingIdKey, drawingName);
             appsFlyerEvent.Add("eventLabel", eventLabel);
             // Unlike the GA value, this keeps the fraction. double.ToString uses the current
             // culture, so the decimal separator can differ between devices.
@@ -420,31 +417,47 @@
         }
 
         /// <summary>
-        /// Logs the opening of a drawing. The name is translated through the table in the same way
-        /// as in LogDrawingTime, then sent as a one-value event under EnterDravingCategory.
+        /// Logs the opening of a drawing under EnterDravingCategory. The name is translated through
+        /// the table in the same way as in LogDrawingTime and sent as the action. The untranslated
+        /// identifier goes with it, as the GA label and under DrawingIdKey for the other two SDKs.
         /// </summary>
         public void LogDravingEnter(string drawingName)
         {
-            if (analyticsObjectNamesData.ContainsKey(drawingName))
+            string reportName = GetDrawingReportName(drawingName);
+            EventHitBuilder eventHit = new EventHitBuilder();
+            eventHit.SetEventCategory(EnterDravingCategory);
+            eventHit.SetEventAction(reportName);
+            eventHit.SetEventLabel(drawingName);
+            _analytic.LogEvent(eventHit);
+
+            // The same dictionary instance goes to both AppsFlyer and Flurry.
+            Dictionary<string, string> paramDictionary = new Dictionary<string, string>();
+            paramDictionary[EnterDravingCategory] = reportName;
+            paramDictionary[DrawingIdKey] = drawingName;
+            AppsFlyer.trackRichEvent(EnterDravingCategory, paramDictionary);
+            FlurryMonoSingleton<Flurry>.Instance.LogEvent(EnterDravingCategory, paramDictionary);
+            Dispatch();
+        }
+
+        /// <summary>
+        /// Translates an in-game drawing identifier into the name shown in the reports. Unknown
+        /// identifiers are not rejected: the raw text is returned as is, and the Debug.Log message
+        /// only appears in the console. The lookup is an exact, case-sensitive string match.
+        /// </summary>
+        private string GetDrawingReportName(string drawingId)
+        {
+            if (analyticsObjectNamesData.ContainsKey(drawingId))
             {
-                drawingName = analyticsObjectNamesData[drawingName];
+                return analyticsObjectNamesData[drawingId];
             }
-            else
-            {
-                Debug.Log("NO ANALYTICS KEY - " + drawingName);
-            }
-            EventHitBuilder eventHit = new EventHitBuilder();
-            eventHit.SetEventCategory(EnterDravingCategory);
-            eventHit.SetEventAction(drawingName);
-            _analytic.LogEvent(eventHit);
-            AppsFlyer.trackRichEvent(EnterDravingCategory, new Dictionary<string, string>() { { EnterDravingCategory, drawingName } });
-            FlurryMonoSingleton<Flurry>.Instance.LogEvent(EnterDravingCategory, new Dictionary<string, string>() { { EnterDravingCategory, drawingName } });
-            Dispatch();
+
+            Debug.Log("NO ANALYTICS KEY - " + drawingId);
+            return drawingId;
         }
 
         /// <summary>
         /// Same as LogDrawingTime except that landscapeName is sent as given, with no table lookup,
-        /// and the dictionary key is landscapeName.
+        /// and the dictionary carries it under landscapeName with no separate identifier.
         /// </summary>
         public void LogLandscapeTime(string landscapeName, TimeSpan time)
         {
@@ -719,8 +732,8 @@
             analyticsObjectNamesData["LocationCity-41"] = "City_Bakery_crossaint";
             analyticsObjectNamesData["LocationCity-42"] = "City_Bakery_icemachine";
             analyticsObjectNamesData["LocationCity-43"] = "City_Bakery_bread";
-            // Keys 43 and 44 both map to City_Bakery_bread, so the reports cannot tell those two
-            // drawings apart.
+            // Keys 43 and 44 both map to City_Bakery_bread. Only the identifier sent beside the
+            // name tells those two drawings apart, and GA painting time does not carry it.
             analyticsObjectNamesData["LocationCity-44"] = "City_Bakery_bread";
             analyticsObjectNamesData["LocationCity-45"] = "City_Bakery";
             analyticsObjectNamesData["LocationCity-46"] = "City_lights";
@@ -761,8 +774,8 @@
             analyticsObjectNamesData["LocationMagicKingdom-32"] = "MagicKingdom_castle_lock";
             analyticsObjectNamesData["LocationMagicKingdom-33"] = "MagicKingdom_castle_wand";
             analyticsObjectNamesData["LocationMagicKingdom-34"] = "MagicKingdom_bridge_butterfly";
-            // Keys 34, 35, 36 and 39 all map to MagicKingdom_bridge_butterfly and are reported as
-            // a single drawing.
+            // Keys 34, 35, 36 and 39 all map to MagicKingdom_bridge_butterfly, so they too are
+            // told apart only by the identifier sent beside the name.
             analyticsObjectNamesData["LocationMagicKingdom-35"] = "MagicKingdom_bridge_butterfly";
             analyticsObjectNamesData["LocationMagicKingdom-36"] = "MagicKingdom_bridge_butterfly";
             analyticsObjectNamesData["LocationMagicKingdom-37"] = "MagicKingdom_unicorn";
